The record checks for the RAPID value types use literals full of zeros and repeated numbers, so a type that takes a value from the wrong place, or writes two values in swapped order, can still pass. Strengthen them so that a misplaced value in any record, from orient and confdata up to robtarget, tooldata and wobjdata, shows up as a failure. The generic parser and formatter should have to reproduce those same records as well, and two targets that differ in only one part must not compare equal. Keep every existing check as strict as it is today.

These checks exist to show that each RAPID type reads its text into the right fields and writes the same text back. The pattern is the same throughout: parse a literal, compare a field or two, compare ToString with the literal. The pattern is sound, but its strength depends entirely on the numbers in the literal, and many of those numbers are equal to each other.

The orient case shows it best. The literal is "[0.7071,0,0,0.7071]" and the only component compared is Q4, expected to be 0.7071. If Orient filled Q4 from the first number instead of the fourth, the check would still pass, because both numbers are 0.7071. If the two middle components changed places on the way out, the text would also be identical, because both are zero.

The zone and speed cases have the same hole. In "[FALSE,10,15,15,1.5,15,1.5]" the value expected in pZoneOri is 15, and the number right after it is also 15, so an off-by-one read goes unseen. In "[1000,500,5000,1000]" the first and last numbers agree, so a SpeedData that wrote them in exchanged order would produce exactly the expected string. ConfData has zeros in the second and fourth places of "[1,0,-1,0]", with the same effect.

The cure is to read each of these records from a literal whose numbers differ within every bracketed list. With "[0.1,0.5,-0.5,0.7]", a Q4 taken from the first place gives 0.1 where 0.7 is expected, and the check fails. With "[1000,500,5000,2000]", a writer that exchanges the outer numbers gives "[2000,500,5000,1000]" and the string comparison fails. Nothing about the method of checking has to change, only what it is fed.

I keep the present literals next to the new ones instead of replacing them. The zeros and the identity rotation are still worth a check, since they are the most ordinary values in RAPID data and a formatter can go wrong on a plain zero too. Keeping them also means no existing check gets weaker. The cost is a second parse per type, which is small for string work with no controller behind it.

For rotations I want four distinct numbers that still make a unit quaternion, in case a type ever checks the norm. The squares of 0.1, 0.5, -0.5 and 0.7 are 0.01, 0.25, 0.25 and 0.49, which add up to 1. The sign separates the two halves, so all four places are distinguishable. Where a record carries two rotations I use the order 0.7, -0.5, 0.5, 0.1 for the second one, so that exchanging the two is visible as well.

For the float fields I stay with whole numbers and fractions such as 0.25, 0.75 and 20.5, which a float holds exactly. That way a failure means a misplaced value and not a rounding artefact in the text. The rotation components are already compared as doubles, so 0.1 and 0.7 compare cleanly against the same double literals.

The second gap is the generic pair. The header says DataParser and DataFormatter are checked as well, but among the record checks here the formatter only meets the structure that pose.ToStructure supplies, and the parser is not run on the record texts at all. A literal such as a tooldata, with a boolean, nested frames and a load inside it, is a better exercise for them. So every new literal also goes through the parser and formatter and must come back unchanged.

Since that is the same pair of comparisons each time, I put it in one small private helper, AssertTextComesBack, which takes the literal and the text the type wrote. I pass the written string and not the parsed object, so the helper needs no knowledge of the types and the call to ToString stays in sight in each test. It compares the typed text first, so a failure on its second line points to the generic pair. A data-driven theory over all types would be the other route, but the field comparisons differ per type and would have to live somewhere else.

Pos already has three different numbers, so it only lacks the comparisons: Y is checked, X and Z are not. I add both and route its text through the helper. For pose I put the new literal after the existing ToStructure comparison, because that comparison still needs the first pose, and then repeat the ToStructure comparison on the uneven one.

Equality of targets has a related weakness. For RobTarget the checks only show that two parses of one text are equal, and for JointTarget that a value rebuilt from its two parts equals the original. An == that ignored the external axes, or one that always answered true, would satisfy both. I therefore compare the uneven robtarget with four others, each changed in the last number of one part, and the jointtarget with one change in each of its two parts. All of these must come out unequal.

The tool and work object records are where nesting can go wrong. The present wobjdata has zeros throughout the position of its first frame and only an X of 10 in that of the second, and Oframe is compared on X alone. With "[100,-200,300]" in the first frame and "[10,-20,30]" in the second, Oframe can be checked on all three coordinates and on Q1, and any mix-up of the frames shows. I also give that record a non-empty mechanical unit name, so Ufmec is seen to carry text.

There is a limit to this. If a type read two fields exchanged and wrote them exchanged again, the text would still match, and only a comparison of the field itself would catch it. I compare the fields these tests already rely on, and the unchecked ones are covered by the text comparison alone. I accept that, since the likelier slip is a wrong index on one side only.

The literals should all be accepted as they stand, since they have the same shapes as the ones already parsed. The generic pair probably keeps the numbers as text, and if it converts them instead, the short decimals I chose should print the same way. Should one of the new comparisons fail, that would be a fault in the type or in the generic pair and is to be mended there, not by softening the literal. The header comment also needs to describe the uneven literals and the wider use of the generic pair, so that nobody later tidies the numbers back into zeros.

@@ -3,8 +3,10 @@
  * back, with no controller involved. Each type is read with Parse or TryParse, its fields are
  * checked against the numbers in the literal, and ToString is compared with the input. The types
  * range from atomic ones to nested records such as pose, robtarget, tooldata and wobjdata, and the
- * generic DataParser and DataFormatter pair is checked as well. Bad input is checked both as
- * TryParse returning false and as a thrown exception.
+ * generic DataParser and DataFormatter pair is checked as well, also on the text of the records.
+ * Each record is read from at least one literal whose numbers all differ within each bracketed
+ * list, so that a value read from or written to the wrong place shows; keep those numbers uneven.
+ * Bad input is checked both as TryParse returning false and as a thrown exception.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,16 @@
 	/// </summary>
 	public class RapidValueTypeTests
 	{
+		/// <summary>
+		/// Checks a record literal against the text its own type wrote back, then against the text
+		/// that the generic DataParser and DataFormatter pair gives for the same literal.
+		/// </summary>
+		private static void AssertTextComesBack(string text, string written)
+		{
+			Assert.Equal(text, written);
+			Assert.Equal(text, new DataFormatter(new DataParser(text).Parse()).ToString());
+		}
+
 		[Fact]
 		public void AtomicTypesParseAndFormat()
 		{
@@ -56,12 +68,19 @@
 		{
 			Pos pos = Pos.Parse("[100,-20.5,300]");
 			// Pos components are floats, while the Orient components below compare as doubles.
+			Assert.Equal(100f, pos.X);
 			Assert.Equal(-20.5f, pos.Y);
-			Assert.Equal("[100,-20.5,300]", pos.ToString());
+			Assert.Equal(300f, pos.Z);
+			AssertTextComesBack("[100,-20.5,300]", pos.ToString());
 
 			Orient rot = Orient.Parse("[0.7071,0,0,0.7071]");
 			Assert.Equal(0.7071, rot.Q4);
 			Assert.Equal("[0.7071,0,0,0.7071]", rot.ToString());
+			// A unit quaternion with four different components, so that no two can be confused.
+			rot = Orient.Parse("[0.1,0.5,-0.5,0.7]");
+			Assert.Equal(0.1, rot.Q1);
+			Assert.Equal(0.7, rot.Q4);
+			AssertTextComesBack("[0.1,0.5,-0.5,0.7]", rot.ToString());
 			// Three numbers are too few for an orient, so Parse throws instead of returning a
 			// partial value.
 			Assert.Throws<RapidDataFormatException>(() => Orient.Parse("[1,0,0]"));
@@ -73,6 +92,16 @@
 			// ToStructure gives the generic structure that DataFormatter writes, and its text must
 			// match pose.ToString, so both ways of formatting agree.
 			Assert.Equal("[[1,2,3],[1,0,0,0]]", new DataFormatter(pose.ToStructure()).ToString());
+
+			string text = "[[10,-20.5,30],[0.1,0.5,-0.5,0.7]]";
+			pose = Pose.Parse(text);
+			Assert.Equal(10f, pose.Trans.X);
+			Assert.Equal(-20.5f, pose.Trans.Y);
+			Assert.Equal(30f, pose.Trans.Z);
+			Assert.Equal(0.1, pose.Rot.Q1);
+			Assert.Equal(0.7, pose.Rot.Q4);
+			AssertTextComesBack(text, pose.ToString());
+			Assert.Equal(text, new DataFormatter(pose.ToStructure()).ToString());
 		}
 
 		[Fact]
@@ -91,6 +120,19 @@
 			// Cf6 is read from the third of the four values.
 			Assert.Equal(-1, conf.Cf6);
 			Assert.Equal("[1,0,-1,0]", conf.ToString());
+
+			// The same three types again with a different number in every place.
+			joints = RobJoint.Parse("[10,-20,30.5,-40,50,-60]");
+			Assert.Equal(50f, joints.Rax_5);
+			AssertTextComesBack("[10,-20,30.5,-40,50,-60]", joints.ToString());
+
+			extax = ExtJoint.Parse("[1000,-90.5,20,30,40,50]");
+			Assert.Equal(-90.5f, extax.Eax_b);
+			AssertTextComesBack("[1000,-90.5,20,30,40,50]", extax.ToString());
+
+			conf = ConfData.Parse("[1,-2,3,4]");
+			Assert.Equal(3, conf.Cf6);
+			AssertTextComesBack("[1,-2,3,4]", conf.ToString());
 		}
 
 		[Fact]
@@ -104,10 +146,39 @@
 			// == compares values, so two separate parses of one text are equal.
 			Assert.True(target == RobTarget.Parse(text));
 
+			text = "[[100,-200.5,300],[0.1,0.5,-0.5,0.7],[1,-2,3,4],[1000,-90.5,20,30,40,50]]";
+			target = RobTarget.Parse(text);
+			Assert.Equal(100f, target.Trans.X);
+			Assert.Equal(-200.5f, target.Trans.Y);
+			Assert.Equal(300f, target.Trans.Z);
+			AssertTextComesBack(text, target.ToString());
+			// Each of these differs from the target in the last number of one part only.
+			string[] others =
+			{
+				"[[100,-200.5,301],[0.1,0.5,-0.5,0.7],[1,-2,3,4],[1000,-90.5,20,30,40,50]]",
+				"[[100,-200.5,300],[0.1,0.5,-0.5,-0.7],[1,-2,3,4],[1000,-90.5,20,30,40,50]]",
+				"[[100,-200.5,300],[0.1,0.5,-0.5,0.7],[1,-2,3,5],[1000,-90.5,20,30,40,50]]",
+				"[[100,-200.5,300],[0.1,0.5,-0.5,0.7],[1,-2,3,4],[1000,-90.5,20,30,40,51]]"
+			};
+			foreach (string other in others)
+			{
+				Assert.False(target == RobTarget.Parse(other));
+			}
+
 			JointTarget joints = JointTarget.Parse("[[0,0,0,0,30,0],[1000,0,0,0,0,0]]");
 			Assert.Equal(30f, joints.RobAx.Rax_5);
 			Assert.Equal("[[0,0,0,0,30,0],[1000,0,0,0,0,0]]", joints.ToString());
 			Assert.True(new JointTarget(joints.RobAx, joints.ExtAx) == joints);
+
+			text = "[[10,-20,30.5,-40,50,-60],[1000,-90.5,20,30,40,50]]";
+			joints = JointTarget.Parse(text);
+			Assert.Equal(50f, joints.RobAx.Rax_5);
+			Assert.Equal(-90.5f, joints.ExtAx.Eax_b);
+			AssertTextComesBack(text, joints.ToString());
+			Assert.True(new JointTarget(joints.RobAx, joints.ExtAx) == joints);
+			// One changed axis in either part is enough to make the targets unequal.
+			Assert.False(joints == JointTarget.Parse("[[10,-20,30.5,-40,50,-61],[1000,-90.5,20,30,40,50]]"));
+			Assert.False(joints == JointTarget.Parse("[[10,-20,30.5,-40,50,-60],[1000,-90.5,20,30,40,51]]"));
 		}
 
 		[Fact]
@@ -124,6 +195,25 @@
 			Assert.Equal(100f, tool.Tframe.Trans.Z);
 			Assert.Equal(5f, tool.Tload.Mass);
 			Assert.Equal("[TRUE,[[0,0,100],[1,0,0,0]],[5,[0,0,50],[1,0,0,0],0,0,0]]", tool.ToString());
+
+			string text = "[5.5,[1,-2,50],[0.7,-0.5,0.5,0.1],0.25,0.75,1.25]";
+			load = LoadData.Parse(text);
+			Assert.Equal(5.5f, load.Mass);
+			Assert.Equal(1f, load.Cog.X);
+			Assert.Equal(-2f, load.Cog.Y);
+			Assert.Equal(50f, load.Cog.Z);
+			AssertTextComesBack(text, load.ToString());
+
+			// The tool frame and the load have different positions and rotations, so that one
+			// cannot stand in for the other.
+			text = "[FALSE,[[10,-20.5,100],[0.1,0.5,-0.5,0.7]],[5.5,[1,-2,50],[0.7,-0.5,0.5,0.1],0.25,0.75,1.25]]";
+			tool = ToolData.Parse(text);
+			Assert.False(tool.Robhold);
+			Assert.Equal(-20.5f, tool.Tframe.Trans.Y);
+			Assert.Equal(0.7, tool.Tframe.Rot.Q4);
+			Assert.Equal(5.5f, tool.Tload.Mass);
+			Assert.Equal(-2f, tool.Tload.Cog.Y);
+			AssertTextComesBack(text, tool.ToString());
 
 			// The empty RAPID string reads as "" and is written back as a pair of quotes.
 			WobjData wobj = WobjData.Parse("[FALSE,TRUE,\"\",[[0,0,0],[1,0,0,0]],[[10,0,0],[1,0,0,0]]]");
@@ -131,6 +221,17 @@
 			Assert.Equal(10f, wobj.Oframe.Trans.X);
 			Assert.Equal("", wobj.Ufmec);
 			Assert.Equal("[FALSE,TRUE,\"\",[[0,0,0],[1,0,0,0]],[[10,0,0],[1,0,0,0]]]", wobj.ToString());
+
+			// Oframe is the second of the two frames, and here the first one shares none of its
+			// coordinates.
+			text = "[FALSE,TRUE,\"STN_1\",[[100,-200,300],[0.1,0.5,-0.5,0.7]],[[10,-20,30],[0.7,-0.5,0.5,0.1]]]";
+			wobj = WobjData.Parse(text);
+			Assert.Equal("STN_1", wobj.Ufmec);
+			Assert.Equal(10f, wobj.Oframe.Trans.X);
+			Assert.Equal(-20f, wobj.Oframe.Trans.Y);
+			Assert.Equal(30f, wobj.Oframe.Trans.Z);
+			Assert.Equal(0.7, wobj.Oframe.Rot.Q1);
+			AssertTextComesBack(text, wobj.ToString());
 		}
 
 		[Fact]
@@ -140,10 +241,19 @@
 			Assert.False(zone.FineP);
 			Assert.Equal(15f, zone.pZoneOri);
 			Assert.Equal("[FALSE,10,15,15,1.5,15,1.5]", zone.ToString());
+			// Here 15 stands in one place only, so pZoneOri cannot come from a neighbour.
+			zone = ZoneData.Parse("[TRUE,10,15,20,1.5,25,2.5]");
+			Assert.True(zone.FineP);
+			Assert.Equal(15f, zone.pZoneOri);
+			AssertTextComesBack("[TRUE,10,15,20,1.5,25,2.5]", zone.ToString());
 
 			SpeedData speed = SpeedData.Parse("[1000,500,5000,1000]");
 			Assert.Equal(500f, speed.vOri);
 			Assert.Equal("[1000,500,5000,1000]", speed.ToString());
+			// The first and last speeds differ here, so exchanging them changes the text.
+			speed = SpeedData.Parse("[1000,500,5000,2000]");
+			Assert.Equal(500f, speed.vOri);
+			AssertTextComesBack("[1000,500,5000,2000]", speed.ToString());
 			SpeedData bad;
 			// Two numbers where speeddata needs four make TryParse return false.
 			Assert.False(SpeedData.TryParse("[1000,500]", out bad));
